Switching the hex panel between text and hex repeats the same menu and view state in two places with opposite values, so they can drift apart. Keep that state consistent from one place, with both menu items behaving exactly as they do today.

The two click handlers, AsciiToolStripMenuItem_Click and HexToolStripMenuItem_Click, each write the same three properties: the Checked state of the text item, the Checked state of the hex item, and ShowHex on the box. The values in one are the exact inverse of the other. ToolStripMenuItem does not enforce exclusivity between items, so the radio behaviour exists only because both handlers spell it out correctly. If someone touches one and forgets the other, both items can end up ticked, or the tick can disagree with what the box displays.

There is really only one piece of state here, whether hex is shown, so I want a single private method, SetShowHex, that takes that boolean and derives all three properties from it. Each handler then just says which mode it wants. I considered pointing both items at one handler that inspects sender, but that would mean changing the event wiring too and would hide the choice in a comparison. Turning on CheckOnClick is no better, because it lets a second click untick the active item, which a radio pair must not do.

With the present lines, a click on the text item leaves the text item checked, the hex item unchecked and ShowHex false. SetShowHex(false) gives the same three values. A click on the hex item now gives hex checked, text unchecked and ShowHex true, and SetShowHex(true) matches that. Clicking the mode that is already active still writes the values it already has. The one difference is that the hex path clears the text item before ticking the hex item instead of after. Both happen within one click, and probably nothing listens to the checked changes in between, so I don't expect that to be noticeable.

The comment about the radio pair and the designer default belongs with the shared method, since that is where the rule now lives. A test should click hex, then text, then text again, and after each click check that exactly one item is checked and that ShowHex agrees with it.

@@ -156,18 +156,21 @@
 		
 		void AsciiToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			SetShowHex(false);
+		}
+		
+		void HexToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SetShowHex(true);
+		}
+		
+		private void SetShowHex(bool showHex)
+		{
 			// The text and hex items act as a radio pair. Text is the designer default, with
 			// ShowHex false and the text item checked.
-			this._asciiToolStripMenuItem.Checked = true;
-			this._hexToolStripMenuItem.Checked = false;
-			this._hexBox.ShowHex = false;
-		}
-		
-		void HexToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            this._hexToolStripMenuItem.Checked = true;
-			this._asciiToolStripMenuItem.Checked = false;
-			this._hexBox.ShowHex = true;
+			this._asciiToolStripMenuItem.Checked = !showHex;
+			this._hexToolStripMenuItem.Checked = showHex;
+			this._hexBox.ShowHex = showHex;
 		}
 		
 		void AsciiToolStripMenuItem1Click(object sender, EventArgs e)
